SocialButton's refresh and sign-in bookkeeping has grown repetitive and slightly inconsistent. The four sprite names are chosen through a doubled if/else. The startup key and its 1/2 values are spelled out by hand in several places. AutoLoginCheck has two near-identical branches. The sign-in state is also read twice per refresh: once unguarded for the stored flag and once guarded for the icon.

Please simplify this without changing anything a player or the saved data would see. Both decisions in a refresh should come from a single sign-in read. The same sprites, log lines, PlayerPrefs key and values must result.

Today refreshDisplay does three things on every call: it records the sign-in state through AutoLoginCheck, picks one of four sprite names, and decides whether the button object stays active. Each of these is written out longhand. The sprite choice is a two-level if/else whose four leaves differ only in whether "_leaderboards" appears in the middle and whether the name ends in "_on" or "_off". The active flag starts at true, is overwritten only for the leaderboard button, and is then handed to SetActive three lines later.

The sign-in state itself is read twice in the same refresh. AutoLoginCheck is handed Social.localUser.authenticated directly. The icon branch then calls isLoggedIn(), which also checks that Social.localUser is not null. The two reads can in principle disagree. If localUser were ever null, the first read would throw before the guarded second one ever ran. That inconsistency is a small trap: the guard in isLoggedIn suggests the author expected a null localUser, yet refreshDisplay does not honour that on its first line.

AutoLoginCheck repeats the same pattern twice. When the user is not authenticated and the remembered value is not 1, it stores 1, writes it to PlayerPrefs and logs it. When authenticated and the value is not 2, it does the same with 2. The key "GPGStartup" appears as a literal in both SetInt calls, in the GetInt call and again in OnAuthCB. The numbers 1 and 2 carry meaning only through the header comment.

My plan is to compute the sign-in state once at the top of refreshDisplay with isLoggedIn(), and pass that same value to AutoLoginCheck and to the sprite choice. That removes the duplicated read and makes the two decisions agree by construction. It also gives the null localUser case a well-defined outcome: the state is treated as signed out instead of throwing. The task asks for this explicitly, so I count it as intended rather than incidental.

For the sprite name I add a small private helper that takes the logged-in flag. It starts from "googleplay_leaderboards" or "googleplay" depending on isLeaderboardButton and appends "_on" or "_off". The four results are exactly the four literals used today: "googleplay_leaderboards_on", "googleplay_on", "googleplay_leaderboards_off" and "googleplay_off". I considered a lookup table indexed by both flags, but string concatenation of two visible parts reads more directly. It also keeps the naming rule obvious to anyone adding art. A table would just move the four literals somewhere else.

The active flag collapses to a single expression: not a leaderboard button, or leaderboards enabled in the config. For the achievements button this yields true, as before. For the leaderboard button it yields GoogleLeaderboardEnabled, as before. The one nuance is short-circuiting: the achievements button no longer touches Managers.Player.ConfigData at all. Previously it never used that value either, so the only difference would arise if that chain could throw. It probably cannot, since the leaderboard button already relies on it every second. The comment about inactive objects not receiving Update stays where it is and stays true.

For the stored flag I introduce three private constants: the key "GPGStartup", 1 for signed out and 2 for signed in. The key and values are unchanged, so saved preferences and anything else reading that key see the same data. AutoLoginCheck then maps its bool to the wanted state once, compares it with the remembered value, and writes and logs only on a difference. The log line concatenates the state number, so it still prints "GPGStartup = 1" or "GPGStartup = 2" exactly as now. OnAuthCB uses the same constants for its write of 2 when sign-in succeeds.

I deliberately leave OnAuthCB's behaviour alone. It writes 2 to PlayerPrefs without updating _currPPGPGStartup. Routing it through AutoLoginCheck would add a read-and-log on first use and could suppress the write when the cache already says 2. That is a behavioural change nobody asked for. The cache mismatch is harmless anyway: the next refresh with an authenticated user at worst writes 2 again.

Now for concrete cases. Take a leaderboard button with the user signed in, leaderboards enabled, and a stored value of 0 on first refresh. Today AutoLoginCheck reads 0, sees authenticated and 0 != 2, and writes 2 with the log "GPGStartup = 2". The sprite becomes "googleplay_leaderboards_on" and the object stays active. After the change, the read of 0 is the same, the wanted state is 2, 0 != 2 triggers the same write and log, the helper returns "googleplay_leaderboards" plus "_on", and the active expression is false-or-true, so true.

Now take an achievements button, signed out, with a cached value already at 1. Today neither AutoLoginCheck branch fires, the sprite is "googleplay_off", and setActive stays true. After the change, the wanted state 1 equals the cache so nothing is written, the helper returns "googleplay_off", and the expression is true by its first operand. An unexpected stored value such as 5 is still overwritten on the first refresh with whichever of 1 or 2 matches. That matches the two old branches, each of which fired for any value other than its own target.

AutoLoginCheck is public, so its signature and the meaning of its bool parameter stay as they are. Other code may call it, and the same input keeps producing the same PlayerPrefs writes and logs. refreshDisplay and onTap keep their names and public access. The new constants and the sprite helper are private, so nothing outside the class can come to depend on them.

A test should pin the four sprite names across the two flags and the active result for each button kind with the config flag on and off. It should also check the PlayerPrefs transitions: unset to 1 when signed out, unset to 2 when signed in, 1 to 2 after sign-in, and no rewrite when the state is unchanged. Finally, with localUser null, refreshDisplay should record 1 and show the off sprite instead of throwing.

@@ -12,6 +12,10 @@
 	[SerializeField] tk2dSprite sprite = null;
 
 	float timer = 0;
+
+	const string StartupPrefKey = "GPGStartup";
+	const int StartupSignedOut = 1;
+	const int StartupSignedIn = 2;
 
 	void Start()
 	{
@@ -41,31 +45,19 @@
 
 	public void refreshDisplay()
 	{
-		AutoLoginCheck(Social.localUser.authenticated);
-		if(isLoggedIn())
-		{
-			if(isLeaderboardButton)
-				sprite.SetSprite("googleplay_leaderboards_on");
-			else
-				sprite.SetSprite("googleplay_on");
-		}
-		else
-		{
-			if(isLeaderboardButton)
-				sprite.SetSprite("googleplay_leaderboards_off");
-			else
-				sprite.SetSprite("googleplay_off");
-		}
-
-		var setActive = true;
-
-		if(isLeaderboardButton){
-			setActive = Managers.Player.ConfigData.GoogleLeaderboardEnabled;
-		}
+		bool loggedIn = isLoggedIn();
+		AutoLoginCheck(loggedIn);
+		sprite.SetSprite(spriteName(loggedIn));
 
 		// Unity sends no Update to an inactive object, so a hidden leaderboard button reappears
 		// only when something else enables it.
-		gameObject.SetActive(setActive);
+		gameObject.SetActive(!isLeaderboardButton || Managers.Player.ConfigData.GoogleLeaderboardEnabled);
+	}
+
+	string spriteName(bool loggedIn)
+	{
+		string name = isLeaderboardButton ? "googleplay_leaderboards" : "googleplay";
+		return name + (loggedIn ? "_on" : "_off");
 	}
 
 	public void onTap()
@@ -90,7 +82,7 @@
 
 		if(result){
 
-			PlayerPrefs.SetInt("GPGStartup", 2);
+			PlayerPrefs.SetInt(StartupPrefKey, StartupSignedIn);
 		}
 	}
 
@@ -101,21 +93,16 @@
 		// the state changes.
 		if(_currPPGPGStartup < 0){
 
-			_currPPGPGStartup = PlayerPrefs.GetInt("GPGStartup", 0);
+			_currPPGPGStartup = PlayerPrefs.GetInt(StartupPrefKey, 0);
 			Debug.Log("Request PP -- GPGStartup = " + _currPPGPGStartup);
 		}
 
-		if(!isAuthenticated && _currPPGPGStartup != 1){
+		int state = isAuthenticated ? StartupSignedIn : StartupSignedOut;
+		if(_currPPGPGStartup != state){
 
-			_currPPGPGStartup = 1;
-			PlayerPrefs.SetInt("GPGStartup", 1);
-			Debug.Log("GPGStartup = 1");
-		}
-		else if(isAuthenticated && _currPPGPGStartup != 2){
-
-			_currPPGPGStartup = 2;
-			PlayerPrefs.SetInt("GPGStartup", 2);
-			Debug.Log("GPGStartup = 2");
+			_currPPGPGStartup = state;
+			PlayerPrefs.SetInt(StartupPrefKey, state);
+			Debug.Log("GPGStartup = " + state);
 		}
 	}
 }
